The count badge on the Chooser drag ghost has a fixed size, so only short numbers fit inside it. When someone drags a hundred or more items, the digits crowd the badge outline, and longer counts get cut off. The full count should stay readable however many items are dragged. One- and two-digit badges should look as they do now, and the badge should stay anchored at the top-right corner.

CreateCountBadge builds a Grid with Width and Height both set to 22, puts an Ellipse behind it as the background and centres a TextBlock with the raw count at FontSize 11, semi-bold. Nothing relates the width to the text. The selection in a chooser list can be large, and the view model passes its item count straight to Create, so three- and four-digit counts are probably reachable in normal use. The count is the one thing the badge exists to say, so a truncated number is worse than an ugly one.

At this font size a digit is probably a little over 6 units wide. A count of 12 needs roughly 13 units and sits comfortably in the circle. A count of 250 needs about 19, which fits the 22-unit box but touches the curve of the ellipse. A count of 1234 needs about 25, more than the Grid offers, so its outer digits are clipped. With the new lines 22 becomes a minimum width and the text carries a side margin of 4: 12 asks for about 21 and still gets 22, 250 gets about 27, and 1234 gets about 33 with every digit shown.

The other obvious route is to cap the text at something like "99+". That keeps the circle but throws away the exact number and changes the badge text, so I prefer to let the badge grow. An Ellipse stretched over a wider Grid would turn into a flattened oval that still squeezes the outer digits, so the background becomes a Rectangle whose corner radii are half the badge height. At 22 by 22 that is the same circle; wider, it is a pill with straight top and bottom edges. Rectangle comes from the same shapes namespace as Ellipse, so no import is needed. The fill, stroke and stroke thickness carry over.

The Grid keeps its right alignment and its negative top and right margins, so the right edge stays where it is and extra width extends to the left, over the card. The height is still fixed at 22, since the text is a single line. The side margin has to stay small: with 6 on each side, two-digit counts would probably exceed 22 and lose their round shape. The comment that speaks of a 22-unit badge needs rewording, because that number now describes only the height and the minimum width.

A test should build ghosts for several counts on an STA thread, lay them out, and find the badge through its automation name ChooserDragCount. For 5 and 12 its ActualWidth should be 22; for 1234 it should be greater than 22, at least as wide as the TextBlock's desired width, with the text still "1234" and the height still 22. Code that inspects the badge would notice that Width is no longer set explicitly and that the background child is a Rectangle, so tests should read the arranged size instead.

@@ -34,6 +34,16 @@
     public const int MaxStackLayers = 2;
 
     /// <summary>
+    /// Height of the count badge and also its smallest width, so short counts give a circle.
+    /// </summary>
+    private const double BadgeSize = 22;
+
+    /// <summary>
+    /// Space kept free on each side of the count. Small enough that two digits still fit the circle.
+    /// </summary>
+    private const double BadgeTextMargin = 4;
+
+    /// <summary>
     /// Counts the card itself plus one back layer per extra item, capped at MaxStackLayers: 1 item
     /// gives 1, 2 gives 2, and 3 or more give 3.
     /// </summary>
@@ -226,19 +236,23 @@
 
     private static FrameworkElement CreateCountBadge(int count)
     {
-        // Negative top and right margins pull the 22-unit badge partly outside the grid's
-        // top-right corner.
+        // Negative top and right margins pull the badge partly outside the grid's top-right
+        // corner. Only the minimum width is set: a long count widens the badge, and the right
+        // alignment makes it grow to the left, over the card.
         var grid = new Grid
         {
-            Width = 22,
-            Height = 22,
+            MinWidth = BadgeSize,
+            Height = BadgeSize,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, -6, -6, 0)
         };
         AutomationProperties.SetName(grid, "ChooserDragCount");
-        grid.Children.Add(new Ellipse
-        {
+        // Radii of half the height draw a circle at the minimum width and a pill beyond it.
+        grid.Children.Add(new Rectangle
+        {
+            RadiusX = BadgeSize / 2,
+            RadiusY = BadgeSize / 2,
             Fill = BadgeFill,
             Stroke = BadgeText,
             StrokeThickness = 1
@@ -249,6 +263,7 @@
             Foreground = BadgeText,
             FontSize = 11,
             FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(BadgeTextMargin, 0, BadgeTextMargin, 0),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         });
